Importing a project that ends up with too few smart home devices, or none, leaves no trace of why. The parser does not say how many devices it read, how many lack flags, how many group addresses have no use count, how many functions were usable, or what each pass contributed.

We want one standard .NET trace activity per parse, published under the class name SmartHomeDeviceParser, that carries these figures and marks the suspicious empty cases. Parse results must stay the same, and nothing extra should be computed when nobody is listening.

Parse is a chain of stages. It flattens the topology into a device list, collects group addresses and their use counts, picks devices with definitions, builds the usable functions, and then unions in the complex and the simple devices. Each stage after the first consumes what an earlier one produced, and none of them says anything about how much that was. The only thing that leaves the method is the final sequence.

That makes a thin result hard to explain. If the set is empty at the end, the cause may be an empty device list, a project whose functions yield nothing usable, or passes that match nothing. All three look identical from outside. The import code hands the result of Parse straight to GetBuildingWithDevices, so a person investigating sees only a building with few or no devices.

There is also a quieter case. The comment in GetGroupAddressUseCount says that only datapoints of devices whose Flags is set are counted, so the counts can be lower than the full address set. That is deliberate and I leave it alone, but it means an address can be in allGroupAdresses and absent from groupAdresesCount without anyone being told. Both collections are passed to GetDevicesWithDefinitions, so the difference probably matters there, and it is worth surfacing.

The file already imports a common logging library, so log lines are the obvious alternative. I prefer an activity because these figures belong together: one import should give one record, while separate lines from two simultaneous imports would interleave and have to be matched up by hand. An activity also carries a duration and nests under whatever activity is current when the import runs, and ActivitySource and Activity come with the platform, so no package is needed.

The price is that somebody has to listen. An ActivitySource with no listener returns null from StartActivity, and then nothing is recorded anywhere. The source takes its name from the class, so a tracing setup has to subscribe to SmartHomeDeviceParser. Whether the service already has such a setup, and whether it selects sources by name, still has to be checked when this is rolled out.

The null return is also what keeps the cost down. The direct calls use the null-conditional operator, which skips evaluating the arguments as well as the call. The three helpers return early unless IsAllDataRequested is true, which also covers an activity created only to propagate context. Counting devices without flags and counting the project functions both walk their input, so they belong behind that check. The remaining direct figures are Count reads on a HashSet, which cost next to nothing.

I set the tags as the stages finish instead of gathering everything at the end. The activity is declared with using, so it is also disposed when a stage throws, and the tags present on it then show how far the parse came. If CreateFunctionsList fails, for instance, the record has device and address figures and the count of defined devices, but no function figures. I do not catch anything, so exceptions reach the caller as they do today.

Take a project with three devices, one of them without flags, where the two flagged devices use four distinct addresses and the third is the only one linked to a fifth. Today allGroupAdresses holds five entries, groupAdresesCount holds four, and nothing reports the gap. With a listener the activity carries parser.devices 3, parser.devices.without_flags 1, parser.group_addresses 5 and parser.group_addresses.without_use_count 1, plus an event saying that some addresses are found only on devices without flags. A subtraction is enough here, because every counted address is also in the full set.

Now take a project whose topology has no devices and which has no functions. Today the caller just receives whatever the reduction makes of an empty set. Assuming the passes find nothing in empty input, the activity shows zero for devices, addresses and functions, with three events: the topology contains no devices, no usable functions were created, and no smart home devices were found. If only the last event is present, the input was there and the matching is the place to look.

For the passes I record the running size of simpleDevicesWithDefinition after the definitions, after the complex union and after the simple union. Differences between neighbouring values give what each pass really added, since a device already in the set does not raise the count. I stop before DevicesWithoutDuplicateLights. It may return a lazy sequence, and counting that would run the reduction an extra time, so the last figure can be higher than the number of devices the caller receives. A comment says so. The function source is probably lazy too, and counting it walks the building parts once more, but only while someone is recording.

One existing comment needs a small correction. It warns against swapping "these two lines", meaning the two unions, and a tag now sits between them. I reword it to speak of the two unions so the warning still points at the right thing. The order of the unions and their arguments stay as they are, and so does the signature of Parse, so the import call compiles and gets the same devices as before.

A test should register an ActivityListener for the source name with full sampling, parse the three-device project above and check the four figures and the event, then do the same for the empty project and its three events. A parse that throws midway should still produce a stopped activity with the earlier tags. Finally, parsing the same project with and without the listener should give equal devices, because diagnostics must never influence the result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TaldaLor.Common.Utils.CommonLogging;
 using GALNOTO.MessageBus.Common.Models.Project;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer;
@@ -20,6 +21,11 @@
     /// </summary>
     public const string UnassignedDevicesRoomId = "UADR";
     public const string BuildingRootId = "ROOT";
+    /// <summary>
+    /// Source of the activity recorded for each parsed project. Listeners subscribe to it by the
+    /// class name; without a listener no activity is created.
+    /// </summary>
+    private static readonly ActivitySource ParserActivitySource = new ActivitySource(nameof(SmartHomeDeviceParser));
     private static readonly IDictionary<string, string> DeviceTypeAliases = new Dictionary<string, string>
     {
         {
@@ -43,29 +49,45 @@
 
     public static IEnumerable<SmartHomeDevice> Parse(ProjectModel projectModel, DeviceFactory deviceFactory)
     {
+        // Tags are set stage by stage, so a parse that throws still shows how far it came.
+        using Activity? activity = ParserActivitySource.StartActivity("ParseProject");
+
         //Get the flattened ets model from project document
         List<DeviceDTO> allDevices = GetAllDevices(projectModel.Topology);
+        TraceDevices(activity, allDevices);
 
         //Get group addresses on devices
         var allGroupAdresses = GetGroupAddresses(allDevices);
         //Get the use count of the devicegroup addresses
         var groupAdresesCount = GetGroupAddressUseCount(allDevices);
+        TraceGroupAddresses(activity, allGroupAdresses, groupAdresesCount);
 
         //Filter and get simple(not function relevant) devices to skip assigning functions
         HashSet<KnxDevice> simpleDevicesWithDefinition = GetDevicesWithDefinitions(allDevices, groupAdresesCount, allGroupAdresses, deviceFactory);
+
+        activity?.SetTag("parser.smart_devices.defined", simpleDevicesWithDefinition.Count);
 
         var allFunctions = GetAllEtsFunctions(projectModel);
 
         //Create usable functions list
         List<EpdFunction> allEpdFunctions = CreateFunctionsList(allDevices, allFunctions);
+        TraceFunctions(activity, allFunctions, allEpdFunctions);
 
         // Complex devices are added before simple ones so the simple pass can see them in
-        // simpleDevicesWithDefinition; swapping these two lines changes which functions the simple
+        // simpleDevicesWithDefinition; swapping the two unions changes which functions the simple
         // pass treats as taken.
         simpleDevicesWithDefinition.UnionWith(GetComplexDevices(allEpdFunctions, groupAdresesCount, deviceFactory));
+        activity?.SetTag("parser.smart_devices.after_complex", simpleDevicesWithDefinition.Count);
         // The set is passed in while UnionWith adds to it, so GetSimpleDevices must finish
         // enumerating its result before the union changes the set.
         simpleDevicesWithDefinition.UnionWith(GetSimpleDevices(allEpdFunctions, groupAdresesCount, simpleDevicesWithDefinition, deviceFactory));
+        // Taken before duplicate lights are reduced: the returned sequence may be lazy, and
+        // counting it here would run the reduction an extra time.
+        activity?.SetTag("parser.smart_devices.after_simple", simpleDevicesWithDefinition.Count);
+        if (simpleDevicesWithDefinition.Count == 0)
+        {
+            activity?.AddEvent(new ActivityEvent("No smart home devices found"));
+        }
 
         // Lights that survive as several devices are reduced here, after both passes, because the
         // HashSet only drops devices that compare equal.
@@ -84,6 +106,54 @@
         // functions.
         var childFunctions = buildingPart.BuildingParts.SelectMany(childBuildingPart => GetFunctionsRecursive(childBuildingPart));
         return directFunctions.Concat(childFunctions);
+    }
+
+    private static void TraceDevices(Activity? activity, List<DeviceDTO> allDevices)
+    {
+        if (activity is not { IsAllDataRequested: true })
+        {
+            return;
+        }
+
+        activity.SetTag("parser.devices", allDevices.Count);
+        activity.SetTag("parser.devices.without_flags", allDevices.Count(device => device.Flags == null));
+        if (allDevices.Count == 0)
+        {
+            activity.AddEvent(new ActivityEvent("Topology contains no devices"));
+        }
+    }
+
+    private static void TraceGroupAddresses(Activity? activity, IEnumerable<EpdGroupAddress> allGroupAdresses, IDictionary<EpdGroupAddress, int> groupAdresesCount)
+    {
+        if (activity is not { IsAllDataRequested: true })
+        {
+            return;
+        }
+
+        // Every counted address is also in the full set, so the difference is what was left out.
+        int addressCount = allGroupAdresses.Count();
+        int withoutUseCount = addressCount - groupAdresesCount.Count;
+        activity.SetTag("parser.group_addresses", addressCount);
+        activity.SetTag("parser.group_addresses.without_use_count", withoutUseCount);
+        if (withoutUseCount > 0)
+        {
+            activity.AddEvent(new ActivityEvent("Group addresses found only on devices without flags"));
+        }
+    }
+
+    private static void TraceFunctions(Activity? activity, IEnumerable<FunctionDTO> allFunctions, List<EpdFunction> allEpdFunctions)
+    {
+        if (activity is not { IsAllDataRequested: true })
+        {
+            return;
+        }
+
+        activity.SetTag("parser.functions.project", allFunctions.Count());
+        activity.SetTag("parser.functions.usable", allEpdFunctions.Count);
+        if (allEpdFunctions.Count == 0)
+        {
+            activity.AddEvent(new ActivityEvent("No usable functions created"));
+        }
     }
 
     private static IDictionary<EpdGroupAddress, int> GetGroupAddressUseCount(List<DeviceDTO>? allDevices)
